The corpse table can find remains by character or by region, but not by age, although every corpse records the tick its character died. Anyone wanting to clear old remains has to walk all of them, gather the stale ones separately and remove them one at a time.

Let the simulation clear, in one call, every corpse whose death tick is at or before a given tick, and get back the cleared corpses, oldest first and by character within a tick. The order must be deterministic, and a call that finds nothing old enough should be cheap. Existing lookups, adds and removals keep behaving as they do.

The table keeps one corpse per character and a second map from region to the ids lying there. Both answer questions about who or where. Each `CorpseState` also carries `DiedAtTick`, but neither map is arranged by it, so the only route to the old corpses today is `All`, which simply hands out `_corpses.Values`. A cleanup rule built on that looks at every corpse each time it runs, including the many runs where nothing has aged enough.

There is also a trap in doing it from outside. `All` is a live view of the stored values, so removing a corpse while walking it is a change to the collection under enumeration, which the standard sorted and hashed collections do not generally support. A caller therefore has to copy the stale ones into a list first and then call `Remove` for each. That is easy to get wrong, and the order in which the corpses come out is left to whoever writes the loop. For deterministic simulation state I want that order fixed here, once.

The simplest answer would be a method that does this scan and copy internally. It would hide the trap, but it would still visit every corpse on every call. The file already shows the better pattern: the region index exists precisely so that a query does not scan everything. I follow it with a third structure, `_byDeath`, a `SortedSet` of pairs of death tick and character. Pairs compare by tick first and then by character id, which gives oldest first and a stable tie-break, and `CharacterId` already serves as the element of the sorted region sets, so it has the ordering this needs.

With that in place `RemoveDiedUpTo` looks at the smallest pair, stops if its tick is above the limit, and otherwise records the corpse and calls the ordinary `Remove`. Going through `Remove` means the region index is cleaned by the same code as any other removal. Because the loop asks for `Min` afresh each time and holds no enumerator, it can safely shrink the set as it goes. Each removal costs a few tree operations, and a call with nothing to do stops at the first look.

Take three corpses: character A died at tick 250, B at 100 and C at 250, with A ordered before C. Under the present lines the caller has to visit all three whatever the limit. Under the new ones a limit of 249 returns only B and leaves A and C in place, while a limit of 250 on the full table returns B, A, C and leaves it empty. A limit of 99 returns an empty list after one comparison. The limit is inclusive, and I say so in the method's summary.

The part that needs care is replacement. `Add` clears the character's earlier corpse before storing the new one, and that now matters for ticks as well as regions. If A is added with tick 100 and again with tick 250, the old pair (100, A) has to go; left behind, a limit of 100 would find it and take away a corpse that died at 250. `Remove` therefore builds the pair from the corpse it has just taken out, not from anything the caller supplies. I widen the comment in `Add` to cover this case, and the opening description, which speaks of two maps, has to mention the third structure.

The saved form does not need to change: the index holds nothing that is not already in `CorpseState`, and it fills itself whenever corpses are added. The save codec rebuilds corpses with their death tick, so restored ones probably age correctly, provided they reach the table through `Add`; that is worth checking. How long remains should last is a game rule, so I leave the limit to the caller.

Tests should pin the inclusive limit, the order with a tie on tick, the empty result, and the re-added character with a later tick. One more should confirm that after a sweep `InRegion`, `TryGet` and `Count` all agree that the cleared corpses are gone, and that a sweep repeated with the same limit returns nothing.

@@ -1,7 +1,8 @@
 /*
- * Stores one corpse per character plus an index from region to the sorted ids of corpses lying
- * there. Add and Remove keep both maps in step, so InRegion yields a region's corpses in character
- * order without scanning every corpse.
+ * Stores one corpse per character plus two indexes: one from region to the sorted ids of corpses
+ * lying there, and one that orders all corpses by death tick. Add and Remove keep all three in
+ * step, so InRegion yields a region's corpses in character order and RemoveDiedUpTo clears the
+ * oldest remains, both without scanning every corpse.
  */
 using ObroLor.Core.Characters;
 using ObroLor.Core.Players;
@@ -29,6 +30,11 @@
     /// Empty region sets are dropped, so every key here has at least one corpse.
     /// </summary>
     private readonly Dictionary<RegionCoord, SortedSet<CharacterId>> _byRegion = new();
+    /// <summary>
+    /// One entry per corpse, ordered by death tick and then by character, so Min is always the
+    /// oldest corpse.
+    /// </summary>
+    private readonly SortedSet<(long DiedAtTick, CharacterId Character)> _byDeath = new();
 
     public int Count => _corpses.Count;
     public IEnumerable<CorpseState> All => _corpses.Values;
@@ -46,10 +52,11 @@
 
     public void Add(CorpseState corpse)
     {
-        // Clearing first removes the old index entry; a corpse moved to another region would
-        // otherwise leave a stale id behind.
+        // Clearing first removes the old index entries; a corpse moved to another region, or
+        // replaced by one with another death tick, would otherwise leave a stale id behind.
         Remove(corpse.Character);
         _corpses[corpse.Character] = corpse;
+        _byDeath.Add((corpse.DiedAtTick, corpse.Character));
         if (!_byRegion.TryGetValue(corpse.Position.Region, out var set))
         {
             set = new SortedSet<CharacterId>();
@@ -67,6 +74,26 @@
             set.Remove(character);
             if (set.Count == 0) _byRegion.Remove(corpse.Position.Region);
         }
+        // The tick also comes from the stored corpse, so the pair is the one Add put in.
+        _byDeath.Remove((corpse.DiedAtTick, character));
         return true;
     }
+
+    /// <summary>
+    /// Removes every corpse that died at or before <paramref name="tick"/> and returns them,
+    /// oldest first and in character order within a tick. The list is empty if none is old enough.
+    /// </summary>
+    public IReadOnlyList<CorpseState> RemoveDiedUpTo(long tick)
+    {
+        var removed = new List<CorpseState>();
+        // Min is read afresh each round instead of enumerating, because Remove changes the set.
+        while (_byDeath.Count > 0)
+        {
+            var oldest = _byDeath.Min;
+            if (oldest.DiedAtTick > tick) break;
+            removed.Add(_corpses[oldest.Character]);
+            Remove(oldest.Character);
+        }
+        return removed;
+    }
 }
